The calibration tests only ever look at one board: 3 by 4 inner corners, 20-pixel squares, world spacing 5. On that board only the first and last corners are compared with known positions, and the camera file round trip is checked at a single corner whose two world coordinates are equal. Swapped axes, a scrambled middle of the grid or a wrong scale on another board could pass. Please cover several board shapes and scales, check every corner through extraction, mapping and the parameter file, and confirm that a real plate smaller than the configured grid is refused. Keep all existing checks.

CalibratedBoard takes no arguments today. It always configures 3 rows by 4 columns with a world square of 5, and always renders a plate of 4 by 5 squares at 20 pixels each. Whatever a test does with the result, it learns something about that one geometry only. For a tool whose whole job is turning a configurable grid into a mapping, that is a narrow base.

The checks on that board are also thin. The image positions are compared at index 0 and index 11, and the world position at index 11. If corners 4 and 5 came back exchanged in both arrays, those comparisons would still hold, and the homography would still fit perfectly because the pairs would still agree with each other. So neither the end points nor the fit error catch a wrong order in the middle of the grid.

The camera file round trip has a more specific blind spot. It maps only imagePts[5] through the freshly loaded tool. With four columns, index 5 is row 1, column 1, so its world point is (5, 5). If the file somehow led the fresh tool to return x and y exchanged, the answer for that point would still be (5, 5) and both comparisons would pass. Corner 4, at row 1 and column 0, has world point (0, 5), and there an exchange gives (5, 0) and fails.

What I want is one description of a correct grid, applied to every corner and to more than one board. The first step is to let CalibratedBoard accept rows, columns, pixel square and world square. I give the parameters the present values as defaults, so a plain CalibratedBoard() call still produces the board that the hand-worked numbers such as 99.5 and 79.5 belong to. Those literals stay, since a reader can verify them without running anything.

I keep the four parameters as int. The present code assigns whole-number literals to the configuration and the plate, and an int converts to whichever numeric type squareSize probably has, whereas passing a double could fail if it were narrower. Whole numbers are enough for the shapes I need.

Rendering moves into its own helper, RenderPlate, because one new case needs a plate that deliberately disagrees with the configuration. It also puts the relation between corners and squares in one place: a grid of inner corners needs one more square each way. For the default board, rows + 1 and cols + 1 give 4 and 5, which is what is written out by hand now, so the rendered plate is the same.

For the grid check I compare each corner with the first one plus its column and row steps. I avoid asserting an absolute start for every board. The known start of 39.5 belongs to 20-pixel squares, and how the margin grows with the square size is the plate renderer's decision, which I would only be guessing. The relative form still fixes order, direction and spacing, and the literal 39.5 check on the default board still pins the start.

Worked through on the default board, index 4 must be at 39.5 across and 59.5 down, with world point (0, 5). Under the present assertions nothing looks at that corner's image position. Under the new check a corner found at (59.5, 39.5) instead is rejected at once. On a board with 4 rows and 3 columns, index 4 becomes row 1, column 1, and index 3 becomes the first corner of the second row, with world point (0, 5). Code that mistook rows for columns would put index 3 at the end of the first row and fail.

The choice of boards follows from that. I include one taller than wide, since every present board has more columns than rows. I include one with 30-pixel squares and world spacing 12, so the ratio of world to pixels changes from 0.25 to 0.4, and one with more corners and a 24-pixel square. I keep the boards at 20 pixels per square or more, because a minimum size for reliable corner detection is a separate question.

The mapping check sends all corners to world coordinates and then sends the results back to the image. Both directions matter: the forward pass compares against worldPts, and the return pass proves the inverse on the same points. I also assert the status of both calls and the length of the output arrays, so a mapping that returned only part of its input cannot slip through. Six decimals is the precision the existing comparisons already use, so I neither tighten nor loosen it.

Using the same mapping check on a tool loaded only from the camera file replaces the single-corner comparison. Index 5 is still among the corners, compared at the same precision, so nothing is lost, and its ambiguity stops mattering because its neighbours have unequal coordinates. I leave the rectify and remap part on the default board. Whether the map is the identity for other boards is probably true, but it is not what this work is about.

The refusal case needs a companion. The present one uses a 40 by 40 image that is half black and half white, which contains no checkerboard corners at all, so it shows that finding nothing is an error. It does not show what happens when corners are found but there are too few. Rendering a clean plate with 3 by 4 inner corners and configuring 4 by 5 gives 12 corners for a grid of 20, which is the mistake a user is likely to make when setting up a board.

In that case I assert only that extraction does not return MVP_OK. The existing case also expects nPts to be 0, but there nothing is found; after a partial find the tool could reasonably report how many corners it saw, and I do not want to fix a contract that nobody has stated. I also choose a grid larger than the plate and not a smaller one, since a smaller grid could arguably be matched inside a bigger board.

One practical point is the temporary files. Their names are fixed, and several boards now write the same plate file within a run. xUnit runs the cases of one class one after another by default, and each case reads its plate back right after writing it, so overwriting is harmless. I say so in the comment on TempFile. If a case for a new board fails once this runs, I would treat it first as a question about the tool and only then about the expected numbers, since the expectations come straight from the board's own dimensions.

@@ -1,6 +1,7 @@
 /*
  * Exercises checkerboard calibration from a generated plate image to world coordinates and back.
- * CalibratedBoard sets the inner-corner grid, renders a plate to a temporary PGM, reads it back
+ * CalibratedBoard takes a board shape, sets its inner-corner grid, renders a matching plate to a
+ * temporary PGM, reads it back
  * and extracts corners. The tests then fit a homography, map points both ways, and round-trip the
  * camera parameters through a file into a fresh tool before remapping an image. Robot grasp and
  * correction poses are computed last, and the calls follow this order throughout.
@@ -19,27 +20,79 @@
     public class CalibrationTests
     {
         /// <summary>
-        /// The names are fixed, so each run overwrites the same files in the temp folder.
+        /// The names are fixed, so each run, and each board within a run, overwrites the same files
+        /// in the temp folder. Cases of one class run one after another, so they do not collide.
         /// </summary>
         private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "mvp_calib_" + name);
 
-        /// <summary>A 4 x 5 board of 20-pixel squares: 3 x 4 inner corners, world square 5.</summary>
-        private static (CheckerBoardCalibrationToolEx tool, MvpCalibCornersEx corners) CalibratedBoard()
-        {
-            var tool = new CheckerBoardCalibrationToolEx();
-            // Three rows by four columns of inner corners fit a plate of 4 x 5 squares; squareSize
-            // 5 is the world spacing between corners.
-            var config = new MvpCalibConfigParam { rows = 3, cols = 4, squareSize = 5 };
-            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibSetConfig(ref config));
-            var plate = new MvpCalibPlate { rows = 4, cols = 5, squareSize = 20 };
+        /// <summary>Inner-corner rows and columns, pixels per square, world units per square.</summary>
+        public static TheoryData<int, int, int, int> Boards => new TheoryData<int, int, int, int>
+        {
+            { 3, 4, 20, 5 },
+            { 4, 3, 20, 5 },
+            { 3, 4, 30, 12 },
+            { 4, 5, 24, 7 },
+        };
+
+        /// <summary>Renders a plate with the given inner-corner grid and reads it back.</summary>
+        private static MvpImage RenderPlate(CheckerBoardCalibrationToolEx tool, int rows, int cols, int pixelSquare)
+        {
+            // A grid of inner corners needs one more square than corners in each direction.
+            var plate = new MvpCalibPlate { rows = rows + 1, cols = cols + 1, squareSize = pixelSquare };
             string file = TempFile("plate.pgm");
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibGenPlate(MvpCalibPlateType.MVP_CALIB_PLATE_CHECKERBOARD, ref plate, file));
             var img = new MvpImage();
             Assert.Equal(ErrorInfoEnum.MVP_OK, new ToolInterfaceTool().mvpReadImage(file, ref img));
+            return img;
+        }
+
+        /// <summary>By default a 4 x 5 board of 20-pixel squares: 3 x 4 inner corners, world square 5.</summary>
+        private static (CheckerBoardCalibrationToolEx tool, MvpCalibCornersEx corners) CalibratedBoard(
+            int rows = 3, int cols = 4, int pixelSquare = 20, int worldSquare = 5)
+        {
+            var tool = new CheckerBoardCalibrationToolEx();
+            // The configured squareSize is the world spacing between corners, not the pixel one.
+            var config = new MvpCalibConfigParam { rows = rows, cols = cols, squareSize = worldSquare };
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibSetConfig(ref config));
+            var img = RenderPlate(tool, rows, cols, pixelSquare);
             var param = new MvpCalibProcessParamEx { img = img };
             var corners = new MvpCalibCornersEx();
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibExtractCorners(ref param, ref corners));
             return (tool, corners);
+        }
+
+        /// <summary>Checks every corner, column-fastest, against its step from the first one.</summary>
+        private static void AssertCornerGrid(MvpCalibCornersEx corners, int rows, int cols, int pixelSquare, int worldSquare)
+        {
+            Assert.Equal(rows * cols, corners.nPts);
+            for (int i = 0; i < rows * cols; i++)
+            {
+                int r = i / cols, c = i % cols;
+                Assert.Equal(corners.imagePts[0].x + c * pixelSquare, corners.imagePts[i].x, 6);
+                Assert.Equal(corners.imagePts[0].y + r * pixelSquare, corners.imagePts[i].y, 6);
+                Assert.Equal(c * worldSquare, corners.worldPts[i].x, 6);
+                Assert.Equal(r * worldSquare, corners.worldPts[i].y, 6);
+            }
+        }
+
+        /// <summary>Maps every image corner to its world point and back again.</summary>
+        private static void AssertCornersMapBothWays(CheckerBoardCalibrationToolEx tool, MvpCalibCornersEx corners)
+        {
+            var image = new MvpPoint2D64f[corners.nPts];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = corners.imagePts[i];
+            var world = new MvpPoint2D64f[0];
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibTransPoint(image, ref world, MvpCalibTransType.MVP_CALIB_IMAGE_TO_WORLD));
+            var back = new MvpPoint2D64f[0];
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibTransPoint(world, ref back, MvpCalibTransType.MVP_CALIB_WORLD_TO_IMAGE));
+            Assert.Equal((image.Length, image.Length), (world.Length, back.Length));
+            for (int i = 0; i < image.Length; i++)
+            {
+                Assert.Equal(corners.worldPts[i].x, world[i].x, 6);
+                Assert.Equal(corners.worldPts[i].y, world[i].y, 6);
+                Assert.Equal(corners.imagePts[i].x, back[i].x, 6);
+                Assert.Equal(corners.imagePts[i].y, back[i].y, 6);
+            }
         }
 
         [Fact]
@@ -57,11 +110,14 @@
             Assert.Equal((99.5, 79.5), (corners.imagePts[11].x, corners.imagePts[11].y));
             // World points run column-fastest with spacing 5, so the last corner is (3·5, 2·5).
             Assert.Equal((15.0, 10.0), (corners.worldPts[11].x, corners.worldPts[11].y));
+            // The corners between the first and the last follow the same steps.
+            AssertCornerGrid(corners, 3, 4, 20, 5);
 
             var hom = new MvpCalibHomResult();
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibCalcHomography(ref corners, ref hom));
             // The corners are exact, so the fit error is essentially zero.
             Assert.True(hom.error < 1e-6);
+            AssertCornersMapBothWays(tool, corners);
 
             var world = new MvpPoint2D64f[0];
             // (59.5, 119.5) lies past the last corner row: (59.5 − 39.5)/20·5 = 5 and (119.5 −
@@ -78,6 +134,27 @@
             tool.Dispose();
         }
 
+        [Theory]
+        [MemberData(nameof(Boards))]
+        public void EveryCornerMapsOnEachBoard(int rows, int cols, int pixelSquare, int worldSquare)
+        {
+            var (tool, corners) = CalibratedBoard(rows, cols, pixelSquare, worldSquare);
+            AssertCornerGrid(corners, rows, cols, pixelSquare, worldSquare);
+            var hom = new MvpCalibHomResult();
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibCalcHomography(ref corners, ref hom));
+            Assert.True(hom.error < 1e-6);
+            AssertCornersMapBothWays(tool, corners);
+
+            // The file alone must carry the mapping of this board into a fresh tool.
+            string file = TempFile("campar_board.txt");
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibWriteCamPar(file));
+            var other = new CheckerBoardCalibrationToolEx();
+            Assert.Equal(ErrorInfoEnum.MVP_OK, other.mvpCalibReadCamPar(file));
+            AssertCornersMapBothWays(other, corners);
+            other.Dispose();
+            tool.Dispose();
+        }
+
         [Fact]
         public void WrongCornerCountIsRefused()
         {
@@ -93,6 +170,19 @@
         }
 
         [Fact]
+        public void PlateSmallerThanTheGridIsRefused()
+        {
+            // The plate is a clean checkerboard with 3 x 4 inner corners, but the tool expects
+            // 4 x 5, so the 12 corners cannot fill the grid of 20.
+            var tool = new CheckerBoardCalibrationToolEx();
+            var config = new MvpCalibConfigParam { rows = 4, cols = 5, squareSize = 5 };
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCalibSetConfig(ref config));
+            var param = new MvpCalibProcessParamEx { img = RenderPlate(tool, 3, 4, 20) };
+            var corners = new MvpCalibCornersEx();
+            Assert.NotEqual(ErrorInfoEnum.MVP_OK, tool.mvpCalibExtractCorners(ref param, ref corners));
+        }
+
+        [Fact]
         public void CamParFileRoundTripsAndRemapGivesImage()
         {
             var (tool, corners) = CalibratedBoard();
@@ -106,12 +196,9 @@
             // A missing file fails without spoiling the later read.
             Assert.NotEqual(ErrorInfoEnum.MVP_OK, other.mvpCalibReadCamPar(TempFile("missing.txt")));
             Assert.Equal(ErrorInfoEnum.MVP_OK, other.mvpCalibReadCamPar(file));
-            var world = new MvpPoint2D64f[0];
-            // The fresh tool, loaded only from the file, maps image corner 5 back to its world
-            // point.
-            other.mvpCalibTransPoint(new[] { corners.imagePts[5] }, ref world, MvpCalibTransType.MVP_CALIB_IMAGE_TO_WORLD);
-            Assert.Equal(corners.worldPts[5].x, world[0].x, 6);
-            Assert.Equal(corners.worldPts[5].y, world[0].y, 6);
+            // The fresh tool, loaded only from the file, maps every image corner to its world point
+            // and back. Corner 5 alone, at (5, 5), would not show swapped axes.
+            AssertCornersMapBothWays(other, corners);
 
             var rectify = new MvpCalibUndistortParam();
             Assert.Equal(ErrorInfoEnum.MVP_OK, other.mvpCalibInitRectifyMap(ref rectify));
